Putting a font, XObject, color space, property list or graphics state under a name that already has a cached wrapper does not work today. The call throws, yet by then the resource dictionary already holds the new entry while lookups still return the old wrapper, so the two disagree. Someone who wants to swap a resource under its existing name, for example to substitute a font, has no clean way to do it. Callers should be able to ask explicitly for a replacement, after which lookups return the new object. Calls that do not ask must behave exactly as now.

The five setters that keep a table, SetExtGState, SetColorSpace, SetProperties, SetFont and SetXObject, share one shape. Each takes the raw object out of the wrapper, writes it into the resource dictionary under the key, and then calls Add on the matching table. Add on a Dictionary throws ArgumentException when the key is already there. The comment above SetExtGState says this openly: by the time it throws, the resource dictionary has already been overwritten.

So a second set on a cached key is not just refused. It is half done. Take a cache where SetFont was called with F1 and fontA, and is now called with F1 and fontB. The resource dictionary ends up with fontB.Descriptor under F1, the table still has fontA, and the caller gets an ArgumentException. If the caller catches it and goes on, GetFont for F1 finds the key in _fontCache and returns fontA, while the dictionary names the descriptor of fontB.

Going around the cache does not help. Someone can call SetFont directly on GetResourceDictionary(), and the comment in GetFont describes what follows: a cache hit returns the earlier wrapper even though the entry has changed, because nothing refreshes the table. Between a setter that throws and a direct write that lookups ignore, there is no sound way to swap one resource under its own name.

The refusal is also less consistent than it looks, because it depends on the table and not on the dictionary. A key that exists in the resource dictionary but has no wrapper in the table yet can be set without complaint, since Add only looks at the table. Once GetFont has been called for that key, the same SetFont most likely throws, because the getter has probably recorded a wrapper. Form XObjects get their cache through Wrap over an existing Resources object, so entries nobody has looked up yet are a normal situation there.

The need, then, is for a caller to say that replacement is intended. I do not want to make every setter overwrite silently. The renderer assigns symbols to fonts, XObjects, color spaces and the rest and passes them to these setters, and a repeated symbol there would probably mean that two resources had collided. Today that collision stops with an exception. Turning it into a quiet overwrite would trade a loud failure for wrong output, so the plain calls have to stay strict.

That leads to an explicit replace argument on each of the five setters. The existing two-argument methods remain and forward with false. I prefer a separate overload to an optional parameter, because the two-argument method then still exists as such and can still be converted to a two-argument delegate if some code does that. The calls in the renderer and in the content tests, such as resources.SetFont(font.Symbol, orgFont), bind to the same signature as before.

I also consider a general method that forgets the wrapper for a key, leaving the caller to set again afterwards. It asks for two calls where one idea is meant, and between them the table would have no entry while the dictionary still held the old one. A lookup in that gap would probably wrap the old raw object again and record it, and the following set would throw after all. Replacing in one call has no such gap.

The choice between strict and replacing is the same for all five categories, so it belongs in one place. A small private generic helper, RecordWrapper, takes the table, the key, the wrapper and the flag. With replace set it assigns through the indexer, and otherwise it calls Add. The type argument is inferred from the table, so the compiler still checks that a FontBase goes into the font table and a PropertyList into its own. Repeating the same if statement in five setters would invite one of them to drift.

With the new argument the example comes out as wanted. SetFont with F1, fontB and true writes fontB.Descriptor to the resource dictionary and then sets the F1 slot of _fontCache to fontB. GetFont for F1 returns fontB, the same object that was passed in. With false, or with the two-argument form, the result is the one described before: the descriptor is written, Add throws ArgumentException, and the table keeps fontA.

A key that has never been set is the other case worth checking. Calling SetColorSpace with an unused key and true stores colorSpace.GetSource() in the dictionary, and the indexer simply creates the table entry. Callers therefore need not find out first whether the key is known, and replace means "put this here regardless" and not "this must already exist". Throwing for a missing key would bring back the dependence on whether someone had looked the key up earlier.

I leave the write order alone, even for the strict form. Checking the table before touching the dictionary would be tidier, but it changes what a caller finds after catching the exception, and the plain calls are meant to behave exactly as they do now. The comment above SetExtGState keeps its warning and also points to the replacing form. The wrapper is still dereferenced before the dictionary write in both forms, so a null wrapper fails before anything is stored.

Replacement has one consequence that callers should know about. Anything that refers to the key gets the new resource from then on, including content already written with that name, while code holding the old wrapper keeps an object no longer reachable through the key. For XObjects the new wrapper may also be of another kind, since the table is typed as PdfObjectBase, so a caller that casts the result could be surprised. I put these points in the summaries of the overloads where they matter most.

The remark in GetFont that nothing refreshes the table needs to change as well, because there is now a supported way to swap a font. The direct write on GetResourceDictionary() is still not noticed by a cache hit, and the remark should keep saying so while pointing to SetFont with replace set. Patterns and shadings probably need nothing, as they seem to have no table that could go stale, but that is worth confirming while testing.

Tests should pin down both forms for each of the five categories. For the replacing form: set A, then set B with true under the same key, and check that the getter returns B itself and that the resource dictionary gives B's raw object. Repeat it with an unused key. For the strict form: a second set still throws ArgumentException and the getter still returns A. One more case should start from an entry already in a wrapped dictionary, look it up once, and then replace it, since that is where today's behaviour is most surprising.

@@ -114,7 +114,8 @@
         public FontBase GetFont(CacheKey key)
         {
             // A cache hit returns the earlier wrapper even if the entry was later changed directly
-            // on GetResourceDictionary(), because nothing here refreshes the table.
+            // on GetResourceDictionary(), because such a change does not reach the table; SetFont
+            // with replace set changes both.
             if (_fontCache.ContainsKey(key))
             {
                 return _fontCache[key];
@@ -179,15 +180,45 @@
         }
 
         /// <summary>
-        /// Setters write to the resource dictionary first and then to the cache; Add throws on a
-        /// key already cached, and by then the resource dictionary has already been overwritten.
+        /// Setters write to the resource dictionary first and then to the cache. This form throws on
+        /// a key already cached, and by then the resource dictionary has already been overwritten;
+        /// the form with a replace argument can put a new wrapper under such a key.
         /// </summary>
         public void SetExtGState(CacheKey key, ExtGState extGState)
+        {
+            SetExtGState(key, extGState, false);
+        }
+
+        /// <summary>
+        /// With replace set, a graphics state already cached under the key gives way to the new one,
+        /// so the table and the resource dictionary keep agreeing; without it this is the
+        /// two-argument form.
+        /// </summary>
+        public void SetExtGState(CacheKey key, ExtGState extGState, bool replace)
         {
             // The wrapper's own dictionary is stored, so later edits through the wrapper show up
             // in the resource dictionary too.
             GetResourceDictionary().SetExtGState(key, extGState.GetDictionary());
-            _extGStateCache.Add(key, extGState);
+            RecordWrapper(_extGStateCache, key, extGState, replace);
+        }
+
+        /// <summary>
+        /// Shared last step of the setters that keep a table: stores the wrapper under the key,
+        /// either strictly or in place of an earlier one.
+        /// </summary>
+        private static void RecordWrapper<TWrapper>(Dictionary<CacheKey, TWrapper> table, CacheKey key,
+            TWrapper wrapper, bool replace)
+        {
+            if (replace)
+            {
+                // The indexer also accepts a key that is not in the table yet, so callers need not
+                // know whether the key was set or looked up before.
+                table[key] = wrapper;
+            }
+            else
+            {
+                table.Add(key, wrapper);
+            }
         }
 
         public ColorSpaceBase GetColorSpace(CacheKey key)
@@ -213,10 +244,19 @@
 
         public void SetColorSpace(CacheKey key, ColorSpaceBase colorSpace)
         {
+            SetColorSpace(key, colorSpace, false);
+        }
+
+        /// <summary>
+        /// With replace set, a color space already cached under the key gives way to the new one;
+        /// content that already refers to the key then uses the new color space too.
+        /// </summary>
+        public void SetColorSpace(CacheKey key, ColorSpaceBase colorSpace, bool replace)
+        {
             // GetSource hands back the raw object behind the wrapper; that object, not the
             // wrapper, is what the resource dictionary stores.
             GetResourceDictionary().SetColorSpace(key, colorSpace.GetSource());
-            _colorSpaceCache.Add(key, colorSpace);
+            RecordWrapper(_colorSpaceCache, key, colorSpace, replace);
         }
 
         public PropertyList GetProperties(CacheKey key)
@@ -242,18 +282,36 @@
 
         public void SetProperties(CacheKey key, PropertyList properties)
         {
+            SetProperties(key, properties, false);
+        }
+
+        /// <summary>
+        /// With replace set, a property list already cached under the key gives way to the new one;
+        /// the two lists are not merged.
+        /// </summary>
+        public void SetProperties(CacheKey key, PropertyList properties, bool replace)
+        {
             GetResourceDictionary().SetProperties(key, properties.GetDictionary());
             // After this call GetProperties(key) returns the same PropertyList that was passed in,
             // because it is now in the table.
-            _propertiesCache.Add(key, properties);
+            RecordWrapper(_propertiesCache, key, properties, replace);
         }
 
         public void SetFont(CacheKey key, FontBase font)
+        {
+            SetFont(key, font, false);
+        }
+
+        /// <summary>
+        /// With replace set, a font already cached under the key gives way to the new one; code that
+        /// still holds the old wrapper keeps it, but GetFont no longer returns it for the key.
+        /// </summary>
+        public void SetFont(CacheKey key, FontBase font, bool replace)
         {
             // The font's descriptor is what goes into the resource dictionary; GetFont later finds
             // the wrapper in the table and does not rebuild it from that descriptor.
             GetResourceDictionary().SetFont(key, font.Descriptor);
-            _fontCache.Add(key, font);
+            RecordWrapper(_fontCache, key, font, replace);
         }
 
         public PdfObjectBase GetXObject(CacheKey key)
@@ -279,10 +337,20 @@
 
         public void SetXObject(CacheKey key, PdfObjectBase xObject)
         {
+            SetXObject(key, xObject, false);
+        }
+
+        /// <summary>
+        /// With replace set, an XObject already cached under the key gives way to the new one. The
+        /// new one may be of another kind, so callers that cast the result of GetXObject must be
+        /// ready for that.
+        /// </summary>
+        public void SetXObject(CacheKey key, PdfObjectBase xObject, bool replace)
+        {
             // GetUnderlying supplies the raw XObject stored in the resource dictionary, while the
             // wrapper itself goes into the table.
             GetResourceDictionary().SetXObject(key, xObject.GetUnderlying());
-            _xObjectCache.Add(key, xObject);
+            RecordWrapper(_xObjectCache, key, xObject, replace);
         }
 
         /// <summary>
